The object editor dialog accepts whatever the user submits. If a field that must have a value is left empty, the entry still goes to the submit callback and the dialog closes as OK, so the user loses the chance to complete it there.

Let a pusher's configuration name mandatory fields through an optional `required_fields` setting such as `name:姓名,age`, where the text after the colon is an optional display name. If any are blank on submit, the dialog should list them and stay open, with nothing forwarded. Pushers without the setting, and the saveToCallback mode, must behave as they do now.

The submit callback does very little at present. It takes the entry for ViewNodeId out of the submitted data, casts it to a dictionary, passes it to OnSubmitEvent and then calls dialog.ResultOk(). Nothing between the cast and the invoke looks at what the dictionary holds. An object with every field empty takes the same route as a complete one.

That matters because of where the dialog stands in the flow. Once ResultOk has run, the editing session is over. Anything that later objects to a blank field does so when the form the user was typing into has already closed. Just before the callback, a gap can still be pointed out with the form in front of the user, so the check belongs there.

The other string properties of this class are configuration: each is read with GetString and written with SetValue under a key, and each carries a JSON name. Which fields are mandatory is the same sort of fact. It belongs to the particular view being edited, just as ViewNodeId and DataId do. So I want it as one more optional string property, RequiredFields, stored under required_fields, and not as a rule written in code.

The obvious alternative is to leave this to whoever sets OnSubmitEvent. That handler receives the output and could inspect it, but its delegate returns void, so it has no ordinary way to say that the submission is refused. Changing the delegate to return something would break existing handlers. A second validation delegate would avoid that, but every user of the class would then write the same blank test by hand, and a pusher that is only configured could not use it at all.

The format should stay small enough to type into a configuration value: field ids separated by commas, each optionally followed by a colon and a display name. The display name matters because the ids are dictionary keys, and a key such as name is not necessarily what the user reads on the form. Without a display name the id itself is shown, which is still better than refusing without saying why.

Take `name:姓名,age` with a submitted entry where name is two spaces and age is the number 0. Under the present lines the handler receives that dictionary and the dialog closes as OK. Under the new lines, parsing gives two pairs, name with 姓名 and age with age. The two spaces count as blank and the 0 does not, so the dialog shows 请填写必填项：姓名, the handler is not called and ResultOk is not reached.

Now take the same entry with no required_fields set. Parsing returns an empty list, the search for missing fields has nothing to go through, the count is zero, and control falls to the same OnSubmitEvent call and the same ResultOk as today. This is the case that protects existing configurations. The manager view model, for example, sets InterfaceFile on a TObjectEditorPusher from its interface's manager file, and that assignment compiles and behaves as before.

What counts as blank needs a deliberate choice. A field can be absent from the dictionary, present with null, or present as an empty string, and which of these an untouched control produces probably depends on the control. To the user they are all the same, so all three are treated as missing, and so is a string made only of whitespace. An empty collection also counts, since a mandatory list with no items is no more filled in than an empty text box. Zero and false are real answers and must pass.

The cast result can itself be null if the entry under ViewNodeId is null. Today that null is simply passed on. With required fields configured, a null entry has none of them, so I report every field as missing and avoid a null dereference in the middle of the check. With none configured, the null still goes to the handler as it does now.

Parsing should tolerate the slips people make in such strings. Ids and display names are trimmed, a trailing comma or an item with no id is skipped, and a colon with nothing after it falls back to the id. Only the first colon splits an item, so a display name may contain another one. I parse once at the top of UiThreadCall, before the view is created, because the setting has no reason to change while the dialog is open and each submit can reuse the list.

Returning early from the submit callback is enough to keep the dialog open, since ResultOk is the call that closes it as OK. The user can fill in the field and submit again, and the check then runs afresh on the new output. If the user gives up and closes the window, ShowDialog does not return true and the context is marked cancelled, which is the right outcome for an object that was never accepted. The message goes through view.Model.ShowErrorMsg, so it appears within the form and not in a separate alert.

The saveToCallback mode stays outside this. It shows no dialog, so there is no submission to hold back and no form in which to name the missing fields. I say so in the property's comment so that nobody expects the setting to act there. The header comment and the note on OnSubmitEvent also need to change, because both would otherwise suggest that every submission is forwarded and closes the dialog.

Two points concern stored configuration. I give the JSON attribute NullValueHandling.Ignore, so that a pusher which never sets the property does not gain an empty member when its value is null. I also rely on GetString returning null or an empty string for a key that was never set. That is probably how optional settings already work here, but it should be confirmed against the base class. The parser accepts either. The key constant stays private in this class, as nothing else needs it yet.

A test should pin the boundary between refused and accepted: with `name:姓名,age`, an absent key, null, an empty string, whitespace and an empty list each keep the dialog open and leave the handler uncalled, while 0 and false go through. It should check that the message lists several missing fields in configured order joined by 、, that a second submit with the gaps filled calls the handler once and closes as OK, and that an unset or blank setting forwards the entry untouched.

@@ -2,9 +2,10 @@
  * Edits context data in a modal dialog built around a work driver's view. When the save type is
  * "saveToCallback", no dialog is shown; Push only cancels the context when the input under DataId
  * is null. In any other case the dialog is built and shown on the UI thread. The submit button
- * runs the work. The work's submit callback hands the ViewNodeId part of the submitted data to
- * this class's OnSubmitEvent and then closes the dialog as OK. If the dialog closes any other way,
- * the context is marked cancelled.
+ * runs the work. The work's submit callback takes the ViewNodeId part of the submitted data and
+ * checks it against RequiredFields. If a required field is blank, the dialog names it and stays
+ * open. Otherwise the data is handed to this class's OnSubmitEvent and the dialog closes as OK. If
+ * the dialog closes any other way, the context is marked cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     public class TObjectEditorPusher : ITDataPusher
     {
         /// <summary>
+        /// 必填字段配置键
+        /// </summary>
+        private const string KEY_REQUIRED_FIELDS = "required_fields";
+
+        // Separators inside the RequiredFields text, as in "name:姓名,age".
+        private const char FIELD_SEPARATOR = ',';
+        private const char LABEL_SEPARATOR = ':';
+
+        /// <summary>
         /// 接口文件标识
         /// </summary>
         [Newtonsoft.Json.JsonProperty("interface_file")]
@@ -59,6 +69,16 @@
         public string SaveApiTypeV1 { get => GetString(WorkXmlDef.KEY_SAVE_API_TYPE_V1); set => SetValue(value, WorkXmlDef.KEY_SAVE_API_TYPE_V1); }
 
         /// <summary>
+        /// 必填字段，格式为“字段标识:显示名称”，多个字段以逗号分隔，显示名称可省略
+        /// </summary>
+        /// <remarks>
+        /// Optional. It is checked only when the dialog is submitted, so it has no effect when the
+        /// save type is "saveToCallback".
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty(KEY_REQUIRED_FIELDS, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string RequiredFields { get => GetString(KEY_REQUIRED_FIELDS); set => SetValue(value, KEY_REQUIRED_FIELDS); }
+
+        /// <summary>
         /// The output is the submitted entry for ViewNodeId.
         /// </summary>
         public delegate void OnSubmitHandle(System.Collections.Generic.IDictionary<string, object> output);
@@ -66,7 +86,8 @@
         private OnSubmitHandle onSubmitEvent;
         /// <summary>
         /// Set this before the dialog is shown. If it is null, nothing is forwarded, but the dialog
-        /// still closes as OK.
+        /// still closes as OK. While a field from RequiredFields is blank, this is not called and
+        /// the dialog stays open.
         /// </summary>
         public OnSubmitHandle OnSubmitEvent { get => onSubmitEvent; set => onSubmitEvent = value; }
 
@@ -95,6 +116,9 @@
         /// </summary>
         private void UiThreadCall(TDataWorkContext context)
         {
+            // 必填字段
+            List<KeyValuePair<string, string>> requiredFields = ParseRequiredFields(RequiredFields);
+
             // 编辑视图
             EditFragment view = new EditFragment();
             // 对话框
@@ -127,6 +151,14 @@
                 {
                     // 输出
                     var output = (System.Collections.Generic.IDictionary<string, object>)input[ViewNodeId];
+                    // 必填项检查，未通过时保持对话框打开
+                    List<string> missing = FindMissingFields(output, requiredFields);
+                    if (missing.Count > 0)
+                    {
+                        view.Model.ShowErrorMsg("请填写必填项：" + string.Join("、", missing), IconType.Error);
+                        return;
+                    }
+
                     // 回调
                     OnSubmitEvent?.Invoke(output);
 
@@ -160,5 +192,61 @@
                 context.IsCancel = true;
             }
         }
+
+        /// <summary>
+        /// Splits the RequiredFields text into pairs of field id and display name, in the configured
+        /// order. The id serves as the display name when none is given. Items without an id are
+        /// skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseRequiredFields(string config)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrWhiteSpace(config))
+            {
+                return fields;
+            }
+
+            foreach (string item in config.Split(FIELD_SEPARATOR))
+            {
+                int split = item.IndexOf(LABEL_SEPARATOR);
+                string id = (split < 0 ? item : item.Substring(0, split)).Trim();
+                string label = split < 0 ? id : item.Substring(split + 1).Trim();
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+                fields.Add(new KeyValuePair<string, string>(id, label.Length == 0 ? id : label));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the display names of the required fields that are absent or blank in the output.
+        /// A null output has none of them.
+        /// </summary>
+        private static List<string> FindMissingFields(IDictionary<string, object> output, List<KeyValuePair<string, string>> requiredFields)
+        {
+            var missing = new List<string>();
+            foreach (KeyValuePair<string, string> field in requiredFields)
+            {
+                if (output == null || !output.TryGetValue(field.Key, out object value) || IsBlank(value))
+                {
+                    missing.Add(field.Value);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Null, whitespace text and empty collections are blank. Zero and false are real values.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            if (value is string text)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+            return value == null || (value is System.Collections.ICollection items && items.Count == 0);
+        }
     }
 }
